While the client waits for its subscription to be confirmed, a reply whose body says Subscribe is false can be accepted as that confirmation. The client then counts as subscribed although the host has confirmed the opposite. Such a reply should be turned down, with a reason that says so, and the client should keep waiting. Genuine subscription replies must be accepted exactly as before.

IsValidSubscriptionMsg decides whether a reply confirms the subscription. It reads the Subscribe flag in the body, but only to decide whether the socket name deserves a look. When the flag is true, the name must be present and equal to ListenerSocketName. When it is false, the whole block is skipped and the check moves straight on to repId. So the one field that says whether this is a subscription at all never causes a rejection; it only switches off the stricter tests. A reply that confirms an unsubscription therefore gets an easier passage than one that confirms a subscription.

The repId comparison does not save us. It only asks for SubscribeMsgId, which the summary gives as -1001, and the unsubscribe request goes out with that same id, so both kinds of reply carry the same value. Giving the two requests different ids would also separate them, but it changes what goes over the wire, and the host may rest on it. The flag is already in the body and states the answer directly, so I prefer to test it. I reject a false flag right after the source check and let the socket name tests run unconditionally after it, since every reply that gets that far claims to be a subscription.

Take a listener socket called clientA.listener and a reply with source host, Subscribe false, no socket name and repId -1001. Today the block is skipped, the id matches and nothing in these checks objects, so the reply passes. With the new check it returns false, and errorMsg says that the reply confirms an unsubscription. A reply with Subscribe true, socket name clientA.listener and repId -1001 takes the same path as before: both name tests pass and the id matches. With Subscribe true and socket name clientB.listener it still fails with the text about matching the listener socket name.

One message text does shift. A reply with a false flag and a wrong repId, say 7, is refused today for its replyId; from now on it is refused for the flag, because that test comes first. The outcome is still false, and the flag is the more telling reason. An empty source is still reported before the flag is looked at. I leave the handling of the body itself alone. The summary also has to change, because it says the socket name is checked only when the flag is true, which no longer describes a path that can lead to acceptance.

A test should pin down that a false flag with the right id is refused, and that a proper subscription reply arriving afterwards is still accepted. It should also cover an empty and a mismatched socket name with the flag true, so that taking those tests out of the conditional block loses neither. The assumption still to be checked is that the host sets Subscribe to true when it answers a subscribe request; it probably does, since the socket name comparison is useless otherwise.

@@ -150,7 +150,8 @@
 		/// <summary>
 		/// Checks run in order and the first failure sets errorMsg. For example, a reply with
 		/// version 1, type subscribe, a source and repId -1001 but another socket name fails at the
-		/// socket check. The socket name is checked only when the body's Subscribe flag is true.
+		/// socket check. A reply whose Subscribe flag is false confirms an unsubscription and is
+		/// turned down before the socket name is looked at.
 		/// </summary>
 		private bool IsValidSubscriptionMsg(IMessage msg, out string errorMsg)
 		{
@@ -174,19 +175,23 @@
 				errorMsg = $"{ClientSubscriberName}: Subscription message: field 'source' is empty";
 				return false;
 			}
-			if (msgBody.Subscribe)
-			{
-				string msgSocketName = msgBody.SocketName;
-				if (string.IsNullOrEmpty(msgSocketName))
-				{
-					errorMsg = $"{ClientSubscriberName}: Subscription message: field 'socketname' is empty";
-					return false;
-				}
-				if (msgSocketName != ListenerSocketName)
-				{
-					errorMsg = $"{ClientSubscriberName}: Subscription message: field 'socketname' must match listener socket name";
-					return false;
-				}
+			// The unsubscribe request goes out with the same id as the subscribe request, so the
+			// repId check below cannot tell the two replies apart; only this flag can.
+			if (msgBody.Subscribe == false)
+			{
+				errorMsg = $"{ClientSubscriberName}: Subscription message: reply confirms an unsubscription, not a subscription";
+				return false;
+			}
+			string msgSocketName = msgBody.SocketName;
+			if (string.IsNullOrEmpty(msgSocketName))
+			{
+				errorMsg = $"{ClientSubscriberName}: Subscription message: field 'socketname' is empty";
+				return false;
+			}
+			if (msgSocketName != ListenerSocketName)
+			{
+				errorMsg = $"{ClientSubscriberName}: Subscription message: field 'socketname' must match listener socket name";
+				return false;
 			}
 			if (msg.HeaderV1().repId != SubscribeMsgId)
 			{
